Printed weighing records lose text. When a cell value or a column caption is too long for its column, the text wraps, but every printed row is only one line high, so everything after the first line is cut off without any sign. A paper record that silently drops part of a value cannot be trusted.

Wrapped text in data rows and in the header should print in full, with later rows moved down to make room. Rows whose text fits on one line should look as they do today. A single row too tall for a whole page should be cut at the bottom margin, and printing must still finish.

The page handler works with one height for everything. `rowHeight` is the font height plus 4, and it serves as the height of each rectangle handed to `DrawString`, as the step from one row to the next, and as the amount tested against `margin.Bottom`. Header captions and data cells both go through this. The value depends only on the font, never on the text being drawn.

`DrawString` with a `RectangleF` and no special format wraps text at the rectangle's width and clips it at its height. Columns share the margin width equally, so a table with many columns gets narrow ones. Once a value is wider than its column, the second line starts about one font height down, where only the 4 spare units remain. At best a sliver of that line appears, and any third line is gone. Nothing on the page says that text is missing.

Take the 700-unit margin with 7 columns that the comment mentions, so each column is 100 wide, and suppose the font height is 14, which makes `rowHeight` 18. A batch note that wraps to three lines needs roughly 42 units. Today it gets a rectangle of 18, shows its first line, and the next row starts 18 further down. With measured heights the row gets about 42 or slightly more, all three lines fit, and the next row starts below them.

Widening columns by content would be the other obvious route, but it only moves the problem. The total width is fixed by the margins, so with several long columns something still has to wrap, and the equal split is a simple layout people may be used to. Shrinking the font has the same limit and hurts legibility. Letting the row grow keeps the columns where they are and solves the loss directly.

The height should come from `Graphics.MeasureString` with the same font, the same column width and the same default format that `DrawString` uses, so the measured wrapping and the drawn wrapping agree. The layout height given to the measurement has to be effectively unlimited, otherwise it would be capped too. I take the largest result across the cells, with `rowHeight` as the floor. The floor matters because an empty string measures as zero, and a row of empty values must still occupy a line. It should also leave ordinary one-line rows at their present spacing, since the 4 spare units ought to cover the small padding `MeasureString` adds.

Captions need the same treatment as cells, because a long caption is cut in exactly the same way. Measuring and drawing therefore go into two small helpers that take an array of texts, one array built from the captions and one from each row's `ItemArray`. The rule under the header then follows the header's real height. Cell text still comes from `ToString()` on the stored value, so a database null still prints as blank.

Variable heights change the page-break test. The loop condition can no longer know the height in advance, so the row is measured inside the loop and the loop is left when the row would pass the bottom margin. `printRow` is not advanced in that case, so the row opens the next page. For one-line rows the decision is the same: with y at 1090 and a bottom of 1100, a row of 18 does not fit under either version, while one ending exactly at 1100 does.

The dangerous case is a row taller than the space below the header. If it simply broke out of the loop, it would be postponed to the next page, fail again there, and `HasMorePages` would stay true forever. So a row may only be postponed if something has already been drawn below the header, which I detect by comparing y with the position where the data rows begin. When the row is the first on its page, it is drawn in whatever space is left and `printRow` moves on.

For example, if the data area runs from 200 to 1100 and a row measures 1000, it is drawn 900 high and cut at the margin. Splitting such a cell over two pages would need a character position per column carried between pages, which seems out of proportion for a value that long. The space left is also kept at no less than `rowHeight`, so a very tall header or a tiny page still yields one line per page and an end to the job, where the present condition would ask for pages without limit.

A test should print a table with a three-line value between two short rows and check that the third row starts below the full text. Others should cover a long caption, a table of short values keeping its page count, a row that fits only on the following page, and an oversized row, where the run must terminate and the rows after it must still appear.

@@ -1,7 +1,9 @@
 /*
  * Shows a passed DataTable in a read-only grid with column captions as headers, then prints it
  * through a preview dialog. Each PrintPage call draws the form title, a header row, a rule and as
- * many data rows as fit. The printRow field carries the position from page to page. BeginPrint
+ * many data rows as fit. Long text wraps and each row is as tall as its tallest cell. A row that
+ * is taller than the space on a whole page is cut at the bottom margin.
+ * The printRow field carries the position from page to page. BeginPrint
  * resets printRow, so every preview or print run starts again at the first row.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FormSystem.Forms.ReportsForms
@@ -86,12 +89,13 @@
         }
 
         /// <summary>
-        /// 每页：标题、列头、数据行，列宽平分页宽，行满换页
+        /// 每页：标题、列头、数据行，列宽平分页宽，长文本换行并撑高所在行，行满换页
         /// </summary>
         private void pdWeighing_PrintPage(object sender, PrintPageEventArgs e)
         {
             Font font = new Font("宋体", 9);
             Rectangle margin = e.MarginBounds;
+            // Height of a one-line row; rows with wrapped text are taller, none is lower.
             float rowHeight = font.GetHeight(e.Graphics) + 4;
             // Math.Max avoids dividing by zero for a table with no columns. Columns share the
             // width equally, so a 700-unit margin with 7 columns gives 100 each.
@@ -100,23 +104,59 @@
             e.Graphics.DrawString(this.Text, new Font("宋体", 12, FontStyle.Bold), Brushes.Black, margin.Left, y);
             // The title takes two row heights: its own line plus a gap before the header.
             y += rowHeight * 2;
-            for (int c = 0; c < dtPrint.Columns.Count; c++)
-            {
-                e.Graphics.DrawString(dtPrint.Columns[c].Caption, font, Brushes.Black, new RectangleF(margin.Left + c * columnWidth, y, columnWidth, rowHeight));
-            }
-            y += rowHeight;
+            string[] captions = dtPrint.Columns.Cast<DataColumn>().Select(dc => dc.Caption).ToArray();
+            float headerHeight = MeasureRowHeight(e.Graphics, font, captions, columnWidth, rowHeight);
+            DrawRow(e.Graphics, font, captions, margin.Left, y, columnWidth, headerHeight);
+            y += headerHeight;
             e.Graphics.DrawLine(Pens.Black, margin.Left, y, margin.Right, y);
             // Stops when the next row would cross the bottom margin. printRow is left at the first
             // unprinted row for the next page.
-            for (; printRow < dtPrint.Rows.Count && y + rowHeight <= margin.Bottom; printRow++, y += rowHeight)
+            float bodyTop = y;
+            for (; printRow < dtPrint.Rows.Count; printRow++)
             {
-                for (int c = 0; c < dtPrint.Columns.Count; c++)
+                string[] cells = Array.ConvertAll(dtPrint.Rows[printRow].ItemArray, v => v.ToString());
+                float height = MeasureRowHeight(e.Graphics, font, cells, columnWidth, rowHeight);
+                if (y + height > margin.Bottom)
                 {
-                    e.Graphics.DrawString(dtPrint.Rows[printRow][c].ToString(), font, Brushes.Black, new RectangleF(margin.Left + c * columnWidth, y, columnWidth, rowHeight));
+                    if (y > bodyTop)
+                    {
+                        break;
+                    }
+                    // The first row of a page is always printed, cut to the space left. Moving it
+                    // to the next page would never end, as it would not fit there either.
+                    height = Math.Max(rowHeight, margin.Bottom - y);
                 }
+                DrawRow(e.Graphics, font, cells, margin.Left, y, columnWidth, height);
+                y += height;
             }
             // Asks for another page while rows remain. The header is redrawn on every page.
             e.HasMorePages = printRow < dtPrint.Rows.Count;
         }
+
+        /// <summary>
+        /// 行高：取换行后最高的单元格，不低于 minHeight
+        /// </summary>
+        private static float MeasureRowHeight(Graphics g, Font font, string[] texts, float columnWidth, float minHeight)
+        {
+            float height = minHeight;
+            // The layout height is effectively unlimited, so only the column width wraps the text.
+            SizeF layout = new SizeF(columnWidth, 999999F);
+            foreach (string text in texts)
+            {
+                height = Math.Max(height, g.MeasureString(text, font, layout).Height);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// 画一行：各单元格等宽，超出 height 的部分不显示
+        /// </summary>
+        private static void DrawRow(Graphics g, Font font, string[] texts, float left, float y, float columnWidth, float height)
+        {
+            for (int c = 0; c < texts.Length; c++)
+            {
+                g.DrawString(texts[c], font, Brushes.Black, new RectangleF(left + c * columnWidth, y, columnWidth, height));
+            }
+        }
     }
 }
